When tests.exe runs as a program, its result cannot be trusted from the exit code. A console that survives File → Exit, or outlives its expired session, still ends in 0, the code that good "exit" and "saving-hidden" runs give. A mistyped argument silently runs the expiry scenario, and a Diagnostics view that never closes goes unnoticed. Every failure the host can detect should print what went wrong and reliably end the process with exit code 2. Good runs keep their present codes and texts.

The host has three scenarios and three ideas of success. In the expiry run the console ends the process itself with exit code 1, and anything that gets past the thirty-second sleep is a failure, as the comment there says. Yet that path returns 0. The "exit" run prints either "Main ended" or "Main still running" and returns 0 in both cases, so only someone reading the output learns that the check has failed. The "saving-hidden" run returns 0 when it is good. So 0 means failure in one scenario, success in another, and either in the third.

Two more outcomes get lost earlier. An argument that is neither "exit" nor "saving-hidden" falls through to the start with the four-second session, so a typing slip runs a different scenario and can even end in the expected 1. And the loop after Diagnostics() gives up after 100 rounds of 100 ms without asking why it stopped. If the view is still active, its polling keeps the session alive, the six-second wait expires nothing, and the run goes on to wait for a message that probably never comes.

I want one code that no good run produces. 1 is taken by the console and 0 by the other two scenarios, so I choose 2 and leave the good codes alone. Turning the expiry run round so that it returns 0 on success is tempting, but the console ends the process from inside, so the host has no say in that value. It would take a parent process to translate it, which is far more machinery than the problem deserves.

Returning 2 from Main is not enough by itself. If the console's own Main is still running on a foreground thread, the process outlives the host's return and whoever started it waits for a code that does not arrive. Whether that thread is a foreground one still has to be checked in ConsoleApp, but the host should not depend on it. So failures go through a small Fail method that prints the message and calls Environment.Exit. The return after that call only satisfies the compiler and lets callers write return Fail(...). The good "exit" path must keep its plain return 0: the summary demands that the process ends after File → Exit, and forcing it down there would hide a leftover thread.

Take the argument "exti". At present neither comparison matches, the console starts with sessionTimeoutSeconds 4, and the run can finish with 1. With the new check it prints the unknown argument together with the accepted ones and ends with 2 before any console starts. Take "exit" with a console that is still up after 10000 ms: now it prints "Main still running" and returns 0, afterwards it prints the same text and ends with 2. If Main does end, the output stays "Main ended" and the code 0.

The argument check has to come after the two known names and only look at args.Length, so that a run without arguments still reaches the expiry scenario. Further arguments after a known first one stay ignored, as they are today. For the Diagnostics view I ask DiagnosticsActive() once more after the loop, because the loop ends the same way whether the view closed or the rounds ran out. The class summary needs the new rule, as that is where the expected code 1 is documented, and so does the comment on Exit.

What should be pinned down is the code together with the text: 2 and the message for an unknown argument, 1 for a good expiry run, 0 for good "exit" and "saving-hidden" runs. An exception thrown by one of the driven steps is not caught here and still leaves Main as an unhandled one, which I consider loud enough.

@@ -8,7 +8,10 @@
     /// sessions expire after a few seconds, logs in, lets the session expire and refreshes the
     /// storage view. The console is expected to end the process itself (exit code 1). With the
     /// argument "exit" it chooses File → Exit instead, after which the process must end. With
-    /// "saving-hidden" it runs ConsoleTests.StorageSavingAsPercentageOffAtStartSteps.
+    /// "saving-hidden" it runs ConsoleTests.StorageSavingAsPercentageOffAtStartSteps. Any other
+    /// argument is refused. A failure the host notices is printed and ends the process with exit
+    /// code 2, which no good run gives: that is 1 for the expiry and 0 for "exit" and
+    /// "saving-hidden".
     /// </summary>
     public static class SessionExpiryHost
     {
@@ -23,6 +26,9 @@
                 Console.WriteLine("Saving  % shown again");
                 return 0;
             }
+            // a mistyped argument must not pass for the expiry run
+            if (args.Length > 0)
+                return Fail("Unknown argument \"" + args[0] + "\", expected none, \"exit\" or \"saving-hidden\"");
             ConsoleApp app = ConsoleApp.Start(sessionTimeoutSeconds: 4);
             var tests = new ConsoleTests();
             tests.OnStartTheDefaultPlatformIsReconnectedOnceThePasswordIsGiven();
@@ -31,6 +37,8 @@
             ui.Diagnostics();
             for (int i = 0; i < 100 && ui.DiagnosticsActive(); i++)
                 Thread.Sleep(100);
+            if (ui.DiagnosticsActive())
+                return Fail("Diagnostics view still shown, the session would not expire");
             Thread.Sleep(6000);
             string dialog = ui.Open("Tools", "Go to Account...");
             ui.Press(dialog, "...");
@@ -42,17 +50,36 @@
             ui.Click(expired, "OK");
             // the console ends the process; still running after this is a failure
             Thread.Sleep(30000);
-            return 0;
+            return Fail("Console still running after the session expired");
         }
 
-        /// <summary>With "exit": logs in, chooses File → Exit and waits for the console's Main to end.</summary>
+        /// <summary>Exit code of a failed run; the console itself uses 1 when the session has expired.</summary>
+        private const int Failed = 2;
+
+        /// <summary>
+        /// Prints what went wrong and ends the process at once, so that threads of a console which
+        /// is still running cannot hold back the exit code.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.Exit(Failed);
+            return Failed; // not reached, lets callers write "return Fail(...)"
+        }
+
+        /// <summary>
+        /// With "exit": logs in, chooses File → Exit and waits for the console's Main to end. A good
+        /// run returns normally, so a thread left behind still shows as a process that does not end.
+        /// </summary>
         private static int Exit()
         {
             ConsoleApp app = ConsoleApp.Start(null);
             new ConsoleTests().OnStartTheDefaultPlatformIsReconnectedOnceThePasswordIsGiven();
             app.Driver.Menu("File", "Exit");
             Console.WriteLine("File > Exit chosen");
-            Console.WriteLine(app.Exited(10000) ? "Main ended" : "Main still running");
+            if (!app.Exited(10000))
+                return Fail("Main still running");
+            Console.WriteLine("Main ended");
             return 0;
         }
     }
